The preview test repeats the character id 2 in four places: where the character is placed, in its instruction, and twice per sample in the loop. If one of them is changed and the others are not, the test breaks for the wrong reason. The id should be stated once, and each sample should look the character up once.

Right now the test places `new CharacterObject(2, 0)` on the source grid. It gives the instruction `Id = 2`. Inside the sampling loop it calls `level.Grid.GetCharacter(2)` twice, once to read `Cell` and once to read `ActionTaken`. The four literals must agree for the test to mean anything. Nothing ties them together, though. If someone moves the test to another character, it is easy to update the placement and the instruction and miss the loop, or the reverse. The test would then fail, or look up the wrong object, and the cause would not be obvious from the assertions.

I'll put a local `const int characterId = 2;` just before the source grid is built and use it at all four sites. A class-level constant would also work. The id only matters inside this one test, though, and a local const keeps it next to the setup it describes. It also leaves the class layout unchanged.

In the loop I'll fetch the character once into a local after `GameFixture.RunFrames(1, level.StepDelay)`, then read `Cell` and `ActionTaken` from that local. Both reads already happen after the same frame, with nothing in between, so they come from the same state of the grid. Reading them from one fetched object keeps exactly the values sampled today. For the first sample that is still (0,1) with `Actions.MoveForward`. For the fifth it is still (0,0) after the restart.

No assertion changes. The expected action array, the five expected positions and the `StepCount` check of -1 all stay as they are, so the test pins down exactly the same behaviour. The header comment still speaks of character 2, which stays true because the constant's value is 2.

@@ -22,14 +22,17 @@
             GameFixture.StartGame();
             var manager = MainScene.Load(true);
 
+            // The same id places the character, names it in the instruction and finds it again
+            // in each sample.
+            const int characterId = 2;
             var source = VoxelGrid.CreateFlat(new Vec2Int(4, 4), 1);
-            source.PlaceOnImmediate(new CharacterObject(2, 0), new Vec2Int(0, 0));
+            source.PlaceOnImmediate(new CharacterObject(characterId, 0), new Vec2Int(0, 0));
             var test = ScriptableObject.CreateInstance<AnimationTest>();
             // The grid goes through JSON twice: into the test's TextAsset, and from there into the
             // island's JsonGridData.
             test.GridData = new TextAsset(source.ToJson());
             test.Duration = 3;
-            test.AnimoTests.Add(new CharacterTestInstruction { Id = 2, Commands = { Actions.MoveForward, Actions.TurnRight, Actions.MoveForward } });
+            test.AnimoTests.Add(new CharacterTestInstruction { Id = characterId, Commands = { Actions.MoveForward, Actions.TurnRight, Actions.MoveForward } });
 
             var island = ScriptableObject.CreateInstance<IslandAsset>();
             island.name = island.SaveId = "AnimationPreview";
@@ -56,8 +59,9 @@
                 // Each frame advances by exactly one StepDelay, so each sample sees exactly one
                 // step.
                 GameFixture.RunFrames(1, level.StepDelay);
-                positions[i] = level.Grid.GetCharacter(2).Cell;
-                actions[i] = level.Grid.GetCharacter(2).ActionTaken;
+                var character = level.Grid.GetCharacter(characterId);
+                positions[i] = character.Cell;
+                actions[i] = character.ActionTaken;
             }
             Assert.Equal(new[] { Actions.MoveForward, Actions.TurnRight, Actions.MoveForward, Actions.Blank }, actions[..4]);
             // Traced positions: the move forward goes from (0,0) to (0,1), the right turn stays
